Updates and rollbacks leave empty folders behind in the install directory. When a new version drops every file in a folder, for example the only library in `lib`, the files go into the backup and the backup is discarded, but the folder stays. When an install fails after creating folders for new files, rollback deletes those files and keeps their now-empty folders. Over several updates the install directory fills with debris that no manifest accounts for. After a commit or a rollback, folders the update emptied should be removed. Folders that still hold anything must stay.

Recover has two outcomes today. With a committed journal it only calls Clean on the backup and staging folders and then deletes the journal. With any other phase it may delete the journal's NewFiles (when the phase is "installing"), then moves every file under the backup folder back to its place, and then does the same cleanup. Both paths handle files only. No step ever removes a directory inside the install directory other than the backup and staging folders.

That causes two kinds of leftover. In Apply, every file from the old manifest and the new archive is moved into the backup. If the new version no longer ships anything in a folder, that folder is empty from then on. The install callback has no reason to touch it, and once the commit happens the backup goes and the folder stays. Take v1 with FenneVel.exe and lib/old.dll, followed by v2 with only FenneVel.exe. Today the end state is FenneVel.exe, the manifest and an empty lib folder. The rollback case mirrors this. Suppose a v2 install writes plugins/x/new.dll and then throws. Recover deletes new.dll because it is in NewFiles, but plugins and plugins/x stay behind, empty.

I want a single helper that takes relative paths, starts at each path's folder and walks upward, deleting folders that are empty. Each walk stops at the first folder that still contains anything, at the install directory itself, and at the backup and staging folders. Stopping at any non-empty folder means a folder still used by the installed version or by a preserved data file is never touched. Data files are never moved, so a folder that holds one is never empty. Starting from known paths, instead of scanning the whole tree, means I only remove folders the transaction had a hand in. A user's unrelated empty folders elsewhere under the install directory are left alone.

Which paths to feed it depends on the phase, and I want the journal format to stay as it is. After a commit, the backup folder already lists exactly the files that were displaced. So in the committed branch I take the relative paths of everything under the backup before Clean deletes it, and prune from those after the cleanup. A displaced file whose folder now holds a freshly installed file finds that folder non-empty and stops at once. A file the new version dropped finds its folder empty and removes it. For the v1 to v2 example, the backup holds FenneVel.exe, installation-manifest.json and lib/old.dll. The first two resolve to the install directory itself, so their walks end immediately. The third removes lib, then reaches the install directory and stops.

For a rollback, the candidates are the journal's NewFiles minus preserved paths, the same set the "installing" branch already deletes. The prune must run after the backups are moved back. Otherwise a folder that is briefly empty between deletion and restoration would be removed and then recreated by Directory.CreateDirectory. Pruning after restoration keeps the work small and makes the rule simple: a folder that got restored files back is non-empty and stays. In the plugins example nothing is restored under plugins, so both plugins/x and plugins go. So I collect the candidates up front, before the phase is rewritten to "restoring". I place the single prune call after Clean and before the journal is deleted.

I only collect NewFiles when the phase is "installing" or "restoring". A journal left in "moving" means the install callback never ran, so no new folder can exist. Pruning along new-file paths in that case could only remove an empty folder that was there before the update, which is not the transaction's business. "restoring" has to be included, because a crash in the middle of restoration leaves the new files already deleted, and the repeated Recover should still tidy their folders.

An alternative is to have Apply remember the folders it emptied and prune them itself right after the commit. I reject that because it is not crash-safe. If the process dies between writing the committed journal and the follow-up Recover, the next Recover sees a committed journal and has no list. Deriving the list from the backup folder inside Recover works for both the in-process call and a later recovery. It also needs no new journal field, so a journal written before this change still recovers the same way.

The walk stops when the current folder no longer lies strictly below the install directory. The test is the same "basePath plus separator" prefix comparison, case-insensitive, that Resolve and Clean already use, so the root itself is never a candidate. The backup and staging folders are excluded by name. In the committed branch they are already gone by the time the prune runs, but the guard keeps the helper from ever deleting them if it is called in another order. A folder that no longer exists, for instance because a previous path's walk already removed it, is skipped and the walk continues to its parent.

Failure handling needs care. Recover runs at the start of every Apply and in Apply's catch. If pruning can throw, one locked or access-denied empty folder would leave the journal in place. Every later update would then trip over it, and in the catch path the original exception would be replaced. A leftover empty folder is harmless by comparison. So in the helper, an IOException or UnauthorizedAccessException while inspecting or deleting a folder ends the walk for that path and does not propagate. Resolve can still throw InvalidDataException on a path that escapes the install directory. For rollback those are the same NewFiles the deletion loop has already resolved without error. For a commit they come from files that sit under the backup folder. So no new failure mode appears there.

Directory.EnumerateFileSystemEntries with Any is the emptiness test. It counts subfolders too, so a folder whose child was kept is itself kept. Directory.Delete without the recursive flag is a second guard: if something appears between the check and the delete, the delete fails with an IOException and the walk simply stops. Duplicate or overlapping paths are fine, because a second walk through an already-removed folder just climbs past it.

Other parts need small updates. The comment at the top of the file describes what Recover does in each case, and it should now mention that emptied folders are removed. The comment on the committed branch says it "only removes the backup and staging folders", which stops being true. In Apply, the comment on merging old and new lists promises dropped files are "not left behind". I extend it to cover their folders. I also note at the Recover call after the commit that this is where the pruning happens. Apply's own control flow does not change: the same files are staged, backed up and journaled, and the same exceptions surface.

What callers notice is only the absence of empty folders. The return values, the thrown exception types, the rethrow of the original error and the FinishInstallation retry all behave as before. The existing tests should still pass as they are: the v1-then-v2 sequence, the failing install that must raise IOException, the escaping entry that must raise InvalidDataException before anything is installed, and the direct Recover call.

Tests should pin down four cases. After v1 with lib/old.dll and v2 without it, the lib folder no longer exists and FenneVel.exe is present. After an install that writes a file into a new nested folder and then throws, that folder chain is gone and the old files are back. A folder holding a preserved data file survives even when every program file in it was dropped. A journal left in "moving" does not delete a pre-existing empty folder that lies on a new file's path.

@@ -4,7 +4,9 @@
  * new archive is moved into a backup folder, the caller's install and verify callbacks run, and
  * the journal is marked committed. A JSON journal records the phase before each step. Recover, run
  * at the start of Apply and after any failure, either discards the backup after a commit or
- * deletes new files and moves the backups back.
+ * deletes new files and moves the backups back. Either way it then removes folders below the
+ * install directory that the update left empty, such as folders that only held files the new
+ * version dropped or folders created for new files that were rolled back.
  */
 using System;
 using System.IO;
@@ -51,9 +53,21 @@
         if (!File.Exists(journalPath)) return;
         var journal = JsonSerializer.Deserialize<Journal>(File.ReadAllText(journalPath))!;
         var previous = Path.Combine(target, PreviousName);
-        // A committed journal skips rollback and only removes the backup and staging folders.
-        if (journal.Phase != "committed")
-        {
+        // A committed journal skips rollback and removes the backup and staging folders. The
+        // backed-up files are listed before the backup goes, so the folders that only held files
+        // the new version dropped can be pruned afterwards.
+        string[] emptied = [];
+        if (journal.Phase == "committed")
+        {
+            if (Directory.Exists(previous))
+                emptied = Directory.GetFiles(previous, "*", SearchOption.AllDirectories).Select(old => Path.GetRelativePath(previous, old)).ToArray();
+        }
+        else
+        {
+            // Only an install that has started can have created folders for new files, so a
+            // journal still in "moving" leaves every existing folder alone.
+            if (journal.Phase is "installing" or "restoring")
+                emptied = journal.NewFiles.Where(p => !Preserved(p)).ToArray();
             if (journal.Phase == "installing")
             {
                 // NewFiles includes installation-manifest.json, so the manifest from the failed
@@ -78,6 +92,9 @@
                 }
         }
         Clean(target, previous, Path.Combine(target, StageName));
+        // Pruning runs after the backups are back, so a folder that regained restored files is
+        // not empty and stays.
+        Prune(target, emptied);
         File.Delete(journalPath);
     }
 
@@ -108,7 +125,8 @@
             using var oldManifest = File.Exists(manifestPath) ? JsonDocument.Parse(File.ReadAllText(manifestPath)) : null;
             var oldFiles = oldManifest?.RootElement.GetProperty("Files").EnumerateArray().Select(e => e.GetString()!).ToArray() ?? [];
             // Old and new lists are merged case-insensitively, so files the new version drops are
-            // also backed up and not left behind.
+            // also backed up and not left behind, and folders they leave empty are pruned when the
+            // backup is discarded.
             var transactionFiles = oldFiles.Concat(files).Where(p => !Preserved(p)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             // The "moving" phase is recorded before the first file moves, so an interruption here
             // is undone by moving the backups back.
@@ -125,6 +143,8 @@
             install();
             verify?.Invoke();
             Write(target, new Journal("committed", files));
+            // This Recover sees the committed journal, discards the backup and prunes the folders
+            // the dropped files left empty.
             Recover(target);
         }
         catch
@@ -145,6 +165,41 @@
         }
     }
 
+    /// <summary>
+    /// Walks up from the folder of each relative path and deletes every folder that is empty,
+    /// stopping at the first folder that still holds anything, at target itself and at the backup
+    /// and staging folders. A folder that cannot be inspected or deleted ends the walk for that
+    /// path instead of failing recovery, since a leftover empty folder does no harm.
+    /// </summary>
+    private static void Prune(string target, string[] relatives)
+    {
+        var basePath = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar);
+        var reserved = new[] { PreviousName, StageName }.Select(name => Path.Combine(basePath, name)).ToArray();
+        foreach (var relative in relatives)
+        {
+            var directory = Path.GetDirectoryName(Resolve(target, relative));
+            while (directory != null
+                && directory.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                && !reserved.Contains(directory, StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    // A folder already removed by an earlier walk is skipped and its parent checked.
+                    if (Directory.Exists(directory))
+                    {
+                        if (Directory.EnumerateFileSystemEntries(directory).Any()) break;
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    break;
+                }
+                directory = Path.GetDirectoryName(directory);
+            }
+        }
+    }
+
     private static void Clean(string target, params string[] directories)
     {
         foreach (var directory in directories)
